The default-claim helpers only answer yes or no. When an AI profile or a freshly generated profile is allowed to take the default, every caller still has to work out for itself which stored profiles must give up their IsDefault flag. That is exactly the kind of per-source drift these helpers exist to prevent. Callers should get the displaced defaults from the same place that grants the claim, so the set ends up with a single default.

Today `AiProfileMayClaimDefault` returns `!UserHasPickedDefault(storedProfiles)`, and `GeneratedProfileMayClaimDefault` refuses whenever any default is not generated. Both stop at permission. A caller that gets `true` still has to decide what to clear. For AI, that means any non-user default, such as the generator's fallback. For the generator, it means its own earlier "Default". If each installer writes its own filter, the sources drift again: one clears only generated defaults, another clears everything, and two defaults can survive side by side. The rule for who loses the flag belongs next to the rule for who may take it.

I want a companion to each claim check that returns the defaults the claimant displaces. Each one runs the existing check first and returns an empty list when the claim is refused. A caller can then clear whatever it gets without re-checking, and a refused claim can never demote anything. I considered making `IsGenerated` public and letting callers filter. That would still leave the AI case, which depends on the user-default rule, to every caller, so it keeps the policy split.

For the AI companion, a granted claim means no User-type default exists. So every stored default is displaced, and returning all non-null defaults is correct. For the generated companion, a granted claim means every default is generated. Filtering on `IsDefault && IsGenerated(p)` gives the same result, but it states the intent and stays correct if the check ever loosens. Both companions materialise `storedProfiles` once, because the check and the filter each enumerate it and the input may be a lazy sequence. The generated companion calls `GeneratedProfileMayClaimDefault` first, which dereferences entries without a null test. A set containing null therefore still throws there, just as the check does today. `Array.Empty` and the LINQ calls rely on the usings the file already gets, which are probably the implicit ones, since `Any` is used without an explicit import.

Example: the stored set holds the generated "Default" profile with zero `ProfileType` and `IsDefault` true, plus a non-default User profile. `AiProfileMayClaimDefault` returns true today and tomorrow. The new AI companion returns exactly that generated profile. If the User profile is instead marked default, the claim is refused and the companion returns an empty list. For the generator, a set whose only default is its own "Default" yields that profile. A set with an imported default of another type yields nothing, matching the `false` from the check.

Existing members keep their signatures and results, so the node converter's use of `UserHasPickedDefault` is unaffected. Tests should pin down three things. First, an empty stored set gives empty lists from both companions. Second, a user default blocks the AI companion entirely. Third, the generated companion never returns a default whose name differs in case from "Default", since `IsGenerated` matches case-sensitively.

@@ -19,6 +19,24 @@
     {
         // Needs the stored profiles, not in-memory flags. An empty set allows the claim.
         return !UserHasPickedDefault(storedProfiles);
+    }
+
+    /// <summary>
+    /// The stored defaults an AI profile displaces when it claims the default.
+    /// Empty whenever the claim is refused, so a caller may clear every entry
+    /// without checking again; otherwise every stored default, since none of
+    /// them is the user's.
+    /// </summary>
+    public static IReadOnlyList<Profile> DefaultsDisplacedByAiProfile(IEnumerable<Profile> storedProfiles)
+    {
+        // Materialised once: the claim check and the filter both enumerate it.
+        var stored = storedProfiles.ToList();
+        if (!AiProfileMayClaimDefault(stored))
+        {
+            return Array.Empty<Profile>();
+        }
+
+        return stored.Where(p => p is not null && p.IsDefault).ToList();
     }
 
     /// <summary>
@@ -51,6 +69,23 @@
     }
 
     /// <summary>
+    /// The stored defaults a generated profile displaces when it claims the
+    /// default: only the generator's own earlier default, and nothing at all
+    /// when the claim is refused.
+    /// </summary>
+    public static IReadOnlyList<Profile> DefaultsDisplacedByGeneratedProfile(IEnumerable<Profile> storedProfiles)
+    {
+        // Materialised once: the claim check and the filter both enumerate it.
+        var stored = storedProfiles.ToList();
+        if (!GeneratedProfileMayClaimDefault(stored))
+        {
+            return Array.Empty<Profile>();
+        }
+
+        return stored.Where(p => p is not null && p.IsDefault && IsGenerated(p)).ToList();
+    }
+
+    /// <summary>
     /// The generator's one fixed name, on a profile whose type was never
     /// assigned.
     /// </summary>
